The world map tests check that an exit trigger is published once when no enter arrives within 0.15 s of the scene starting. They never check the other side of that rule. Nothing shows that an enter arriving in time stops the exit, or that a late enter leaves an exit already published in place. Both cases should be covered so the timing window is pinned from both directions.

Today the only test of the trigger window starts the map, records every WorldMapTriggerEvent, and checks the timing. Nothing is published at 0.13 s, one EXIT has been published by 0.18 s, and a further second adds no second exit. The scene probably arms a timer when it starts and cancels it if an ENTER shows up on the game stream first. Only the branch where no ENTER ever comes is exercised. If the cancelling were broken, for example if the timer ignored ENTER or the ENTER subscription were dropped, every current test would still pass.

I want two new cases. In the first, an ENTER is published at 0.10 s, inside the window. After a further second the recorded list holds only that ENTER. The second case is the mirror. The ENTER arrives at 0.18 s, after the exit has already gone out, and the list must read EXIT then ENTER with no second EXIT. That shows a late enter neither retracts nor repeats the exit.

Both tests need to publish trigger events themselves. So I give the class a small static helper next to Record that publishes a WorldMapTriggerEvent of a given type on Game.gameStream. I prefer that to spelling out the object initialiser inline in each test, because the helper keeps the tests reading as timelines. It also matches how Record already hides the stream plumbing. I considered only extending the existing exit test with a late ENTER at its end. That would blur a test whose name promises a single exit, so separate facts are cleaner.

The timing edge matters. The ChangeScene helper leaves the scene 0.05 s old. In the first test I run 0.05 s more before publishing the ENTER, which places it at 0.10 s, comfortably before the 0.15 s deadline. In the second I run 0.13 s, reaching 0.18 s, the same point where the existing test already sees the EXIT. Since my own ENTER is published on the stream the recorder listens to, it shows up in the recorded list. So the expected sequences include it rather than being empty. Under the present behaviour, an in-window ENTER should give the types [ENTER] after a second, and a late one should give [EXIT, ENTER]. If cancelling failed, the first case would give [ENTER, EXIT] and the test would name that difference directly.

No existing assertion changes. The exit test keeps its timings and checks, and the helper is new, so nothing else in the program is affected. The recorder subscription is still left undisposed, as its comment says, which is exactly what lets the later ENTER and any stray EXIT be caught within each test.

@@ -27,6 +27,12 @@
         return list;
     }
 
+    /// <summary>Publishes a world map trigger of the given type on the game stream.</summary>
+    static void PublishTrigger(WorldMapTriggerEvent.EventType type)
+    {
+        Game.gameStream.Publish(new WorldMapTriggerEvent { type = type });
+    }
+
     static float CameraZ => Game.instance.worldCamera.transform.localPosition.z;
     static SystemData Sys => Game.instance.gameData.system;
     static QuestData Quests => Game.instance.gameData.player.quest;
@@ -157,6 +163,37 @@
     }
 
     [Fact]
+    public void EnterWithinFifteenHundredthsOfASecondSuppressesTheExit()
+    {
+        StartGame();
+        List<WorldMapTriggerEvent> triggers = Record<WorldMapTriggerEvent>();
+        ChangeScene("MainWorldMap"); // the scene started 0.05 s ago
+
+        // An enter at 0.10 s beats the 0.15 s deadline, so after a further second only that enter
+        // has been published.
+        Host.Run(0.05f);
+        PublishTrigger(WorldMapTriggerEvent.EventType.ENTER);
+        Host.Run(1f);
+        Assert.Equal(new[] { WorldMapTriggerEvent.EventType.ENTER }, triggers.ConvertAll(e => e.type));
+    }
+
+    [Fact]
+    public void EnterAfterTheWindowLeavesTheSingleExitInPlace()
+    {
+        StartGame();
+        List<WorldMapTriggerEvent> triggers = Record<WorldMapTriggerEvent>();
+        ChangeScene("MainWorldMap"); // the scene started 0.05 s ago
+
+        // By 0.18 s the exit is out; a late enter then follows it and brings no second exit.
+        Host.Run(0.13f);
+        PublishTrigger(WorldMapTriggerEvent.EventType.ENTER);
+        Host.Run(1f);
+        Assert.Equal(
+            new[] { WorldMapTriggerEvent.EventType.EXIT, WorldMapTriggerEvent.EventType.ENTER },
+            triggers.ConvertAll(e => e.type));
+    }
+
+    [Fact]
     public void ResetDropsTheSceneSubscriptions()
     {
         Game game = StartGame();
